The compression bar goes stale when the bound summary model arrives or is replaced while the mean depth stays the same, so it shows a depth scaled against the wrong limit. It should always match the current model, even at zero depth, and rest at the stack padding when the lower limit is zero.

The bar's Y position depends on three inputs: the measured stack height, the mean depth and the lower compression limit of the bound model. UpdateMeanDepthPosition has the (bindable, oldvalue, newvalue) shape of a property-changed callback, so it reacts to the depth only. When a different model arrives and the depth happens to be equal, nothing recomputes the position, although the divisor has changed. The same happens when the depth is set first and the model follows.

Take a stack height of 100 and a depth of 30. With a lower limit of 60, the bar goes to 15 + 52 * 0.5 = 41. If the next model has a limit of 50 and the depth is still 30, the bar should sit at 15 + 31.2 = 46.2, but today it stays at 41. Overriding OnBindingContextChanged and passing the current MeanDepthValue through the existing calculation gives 46.2. I prefer that to a second bindable property for the limit, because the calculation already reads the limit from the model, and a new property would have to be bound wherever the control is used.

The override also makes a depth of zero run as soon as a model is bound, which moves the bar to the padding offset, the place a zero depth already maps to. That exposes a weak spot: zero depth over a zero limit is 0 / 0.0, which is NaN, and a positive depth over zero is infinity. Neither is a usable translation, so a zero limit now contributes 0 and the bar rests at the offset, 15 in the example. For any other limit the arithmetic is unchanged.

If a new model changes the depth as well, the callback and the override probably both start the move, but towards the same target, so the outcome is the same. A test should pin the replaced model with equal depth, the depth set before the model, and the zero limit. It still has to be checked that the stack can be measured this early and that models always carry CompressionLimits when they are bound.

@@ -44,6 +44,15 @@
             }
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The lower limit comes from the bound model, so a new model can move the bar even when
+            // the mean depth itself stays the same.
+            UpdateMeanDepthPosition(this, MeanDepthValue, MeanDepthValue);
+        }
+
         static void UpdateMeanDepthPosition(BindableObject bindable, object oldvalue, object newvalue)
         {
             var control = bindable as CompressionSummaryStatistic;
@@ -64,9 +73,13 @@
                 // Stack padding
                 var offset = compressionStackHeight * 0.15;
                 
-                // Calculation with upper limit part of the stack
-                var compressionBarHandPosition =
-                    compressionStackHeight * 0.52 * (floatValue / (double)viewModel.CompressionLimits.LowerLimit);
+                var lowerLimit = (double)viewModel.CompressionLimits.LowerLimit;
+
+                // Calculation with upper limit part of the stack. A limit of zero gives no scale, so
+                // the bar then rests at the stack padding.
+                var compressionBarHandPosition = lowerLimit == 0
+                    ? 0
+                    : compressionStackHeight * 0.52 * (floatValue / lowerLimit);
 
                 // Keeps the current X and moves Y to offset plus position (30 + 52 = 82 in the
                 // example) over 250 ms.
